The info bar under the address bar holds just one message at a time, and every caller overwrites or hides whatever is there. A download notice replaces the cast controls (Stop, volume) for good. Stopping a cast hides an unrelated message such as the translation's "Показать оригинал". A notice that arrives mid-translation shows its button under the "Перевожу страницу…" state and loses it afterwards. Cast and translation messages should survive ordinary notices and come back once those are closed. Each of these processes should clear only its own message. Ordinary notices should still replace one another as they do now.

Today the info bar is a single slot. ShowInfo writes the text and the button captions straight into the controls and stores the actions in _info1.._info3. HideInfo collapses the bar and clears all three actions. Nothing records who owns the message on screen, so every caller acts on whatever happens to be visible.

That breaks in several places in this file. StopCast ends with an unconditional HideInfo(). When the user closes a CastWindow, or the TV disappears and CastDisplaysChanged fires, the teardown hides any message on the bar. That could be a "Файл скачан" notice or the translation's "Показать оригинал". The Miracast waiting path has the same problem. Once a screen shows up it calls HideInfo() after a 2.5 s delay, and by then a download notice may be on top, so that notice gets hidden instead of the "Жду подключения экрана…" message.

It also breaks the other way. The Google Cast path shows a bar with Остановить, Громкость - and Громкость +, which are the only volume controls. Any later ShowInfo replaces them, and nothing brings them back until the user presses a volume button they can no longer see.

Translation is the third case. TranslateActiveAsync shows "Перевожу страницу…" and then sets InfoB1.Visibility to Collapsed by hand. If a download notice arrives during the await, its first button stays collapsed. When the await returns, the code sets InfoB1 visible again and then calls HideInfo() if the tab changed, which closes the download notice.

Take one example. A Google Cast session is running and the bar reads "Идёт трансляция «X» на TV." with three buttons. A download finishes and the bar becomes "Файл скачан: a.zip" with Открыть and В папку. Today, clicking Открыть leaves the bar empty and the cast has no volume buttons left. With the new behaviour, the click removes only the download message, and the cast message with its three buttons appears again.

A second example: a page is translated and the bar shows "Показать оригинал", while a Miracast tab runs in a CastWindow. Today, closing that window runs StopCast, which hides the translation message. With the new behaviour, StopCast withdraws only the cast message and the translation message stays.

The fix is to give the bar a small stack of messages, a List<InfoEntry> where the last item is the one shown. Each entry holds its text, up to three buttons, an optional key and a Busy flag. ShowInfo gains a trailing optional key parameter. Every existing call passes its buttons by position, so all current callers compile unchanged and get unkeyed messages.

Pushing an entry first removes any entry with the same key. Unkeyed entries all share the null key, so a new ordinary notice still replaces the previous one, exactly as today. "Скачивание" followed by "Файл скачан" behaves as before. Keyed messages sit under ordinary notices and are not replaced by them. Because keys are unique, the stack never holds more than one entry per key plus one unkeyed entry, so it needs no size limit.

I considered a plain FIFO queue and also a per-message timeout, but neither fits how the file uses the bar. Cast and translation messages describe a running state, not events to work through in order, so the newest message belongs on top. Withdrawal has to be explicit and owned by the process that posted the message. That is why I add DismissInfo(string key) as a separate method instead of giving HideInfo a parameter. HideInfo is used elsewhere as a method group, in ("Скрыть", HideInfo) and ("Хорошо", HideInfo). An optional parameter would break that conversion to Action, and an overload named HideInfo would only make the call sites harder to read.

HideInfo() keeps its meaning of "close what is shown", which now means removing the shown entry and rendering whatever is underneath. That makes the close button and the direct HideInfo() call elsewhere in the window uncover older keyed messages instead of wiping them. That is the point of the change, though the other caller's context probably still needs a quick check.

The trickiest part is button clicks. Today InfoB1_Click copies the action, hides the bar, and then invokes the action. If the click handler now pops the top entry, an action that is itself HideInfo would pop a second entry. The extension-download message uses exactly that action, and the second pop could remove the cast controls.

To avoid that, RenderInfo records the shown entry in _infoShown, and both HideInfo and the click path remove that specific entry. The click path removes it, runs the action, and only then renders. An action that calls HideInfo tries to remove an entry that is already gone, which does nothing, and then renders. An action that shows a new message renders it, and the final render repeats the same picture. The cast volume buttons work the same way: the click removes the cast entry, CastInfo pushes a fresh one under the same key, and it ends up on top again.

InfoEntry is a record, so Remove compares entries by value. Two equal entries would need the same key, and same-key entries never coexist, so the shown entry is the only one Remove can match.

For translation, the manual InfoB1.Visibility toggling goes away. The progress message becomes a Busy entry keyed "translate". RenderInfo hides every button and nulls the actions for a busy entry, and shows the buttons for any other entry. So a notice that arrives mid-translation has its buttons, and the busy state comes back intact if that notice is closed. The restore branch, the tab-switch branch and the result messages use the same key, and the tab-switch branch withdraws only its own entry.

On the cast side, every cast message gets the "cast" key. That covers the Google Cast controls, the Miracast wait, the failed-connection retry and both "на телевизоре" messages. StopCast and the found-screen path call DismissInfo on that key. The error messages shown after a failed start stay unkeyed, because StopCast runs first and they are ordinary notices.

RenderInfo now also clears _info2 and _info3 when those buttons are absent, instead of leaving stale actions stored. The refresh of tab widths, the downloads indicator and the bookmarks bar still happens on every show, as before, and is still skipped on hide. I update the header comment and the comments on ShowInfo, the click handlers, the volume buttons and the translation bar to match.

A test should pin down four things. An ordinary notice shown over the cast message comes back to the cast message after being closed. StopCast leaves a translation message in place. An action equal to HideInfo closes exactly one message. Two unkeyed messages in a row still leave only the newer one on the stack.

@@ -5,8 +5,11 @@
  * hands a tab or window to CastService.Streamer, while Miracast moves the tab's view into a
  * CastWindow or moves an outside window to a secondary screen. Every cast path records its state
  * in _castTab, _castWin, _castPlacement and _castKeepAwake, and StopCast is the shared teardown
- * that reverses them. The info bar keeps up to three button actions in _info1.._info3, and these
- * are cleared when the bar hides.
+ * that reverses them. The info bar shows the newest message of a small stack: cast and
+ * translation messages carry a key, so they replace only their own earlier message, survive
+ * ordinary notices and are withdrawn by key without touching anything else; closing the shown
+ * message uncovers the one beneath it. The buttons of the shown message live in _info1.._info3
+ * and are cleared when the bar hides.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +110,11 @@
                 // The volume buttons show the bar again, so it stays up for the next press.
                 void CastInfo() => ShowInfo($"Идёт трансляция «{sourceTitle}» на {devName}.",
                     ("Остановить", StopCast), ("Громкость -", () => { _ = CastService.Streamer.SetVolumeAsync(Math.Max(0, CastService.Streamer.Volume - 0.1)); CastInfo(); }),
-                    ("Громкость +", () => { _ = CastService.Streamer.SetVolumeAsync(Math.Min(1, CastService.Streamer.Volume + 0.1)); CastInfo(); }));
+                    ("Громкость +", () => { _ = CastService.Streamer.SetVolumeAsync(Math.Min(1, CastService.Streamer.Volume + 0.1)); CastInfo(); }),
+                    key: CastInfoKey);
                 // CastInfo is a local function, so each volume handler can show the bar again. A
-                // button click hides the bar before running its action. Each press changes the
+                // button click removes the shown message before running its action, and the keyed
+                // call puts the cast message back on top. Each press changes the
                 // volume by 0.1, clamped to the 0–1 range, so 0.95 plus a step gives 1 and 0.05
                 // minus a step gives 0.
                 CastInfo();
@@ -135,7 +140,7 @@
                 _castWaiting = true;
                 CastService.OpenConnectPane();
                 ShowInfo("Выберите телевизор в панели Windows. Жду подключения экрана…",
-                    ("Отмена", () => _castWaiting = false));
+                    ("Отмена", () => _castWaiting = false), key: CastInfoKey);
                 // The loop polls every 1.5 s up to 160 times (about 4 minutes) and ends early once
                 // a screen appears or Cancel clears _castWaiting.
                 for (int i = 0; i < 160 && _castWaiting && screen == null; i++)
@@ -151,7 +156,7 @@
                 if (screen == null)
                 {
                     ShowInfo("Телевизор не подключился. Проверьте, что на нём включён приём трансляции (Miracast).",
-                        ("Повторить", () => Cast_Click(this, new RoutedEventArgs())));
+                        ("Повторить", () => Cast_Click(this, new RoutedEventArgs())), key: CastInfoKey);
                     return;
                 }
                 // The displays are switched to extend mode and checked again after 2.5 s; if that
@@ -159,7 +164,8 @@
                 CastService.ExtendDisplays();
                 await Task.Delay(2500);
                 screen = CastService.SecondaryScreens().LastOrDefault() ?? screen;
-                HideInfo();
+                // Only the waiting message goes; a notice shown meanwhile stays on the bar.
+                DismissInfo(CastInfoKey);
             }
 
             try
@@ -172,7 +178,7 @@
                     // to RestoreWindow.
                     _castPlacement = CastService.MoveWindowToScreen(win.Handle, screen);
                     ShowInfo("Окно «" + win.Title + "» показано на телевизоре.",
-                        ("Остановить трансляцию", StopCast));
+                        ("Остановить трансляцию", StopCast), key: CastInfoKey);
                 }
                 // Display changes are watched so that a TV which disconnects ends the Miracast
                 // cast (see CastDisplaysChanged).
@@ -228,7 +234,7 @@
         if (next != null) _ = Tabs.ActivateAsync(next);
         else Tabs.NewTab();
         ShowInfo("Вкладка «" + tab.Title + "» идёт на телевизор.",
-            ("Остановить трансляцию", StopCast));
+            ("Остановить трансляцию", StopCast), key: CastInfoKey);
     }
 
     /// <summary>
@@ -278,7 +284,8 @@
         try { win?.Close(); } catch { }
         PipButton.ToolTip = "Трансляция на телевизор (Google Cast)";
         PipButton.Background = Brushes.Transparent;
-        HideInfo();
+        // Only the cast's own message is withdrawn; other notices on the bar stay.
+        DismissInfo(CastInfoKey);
     }
 
     // Картинка в картинке: видео активной вкладки выносится в отдельное окно и возвращается обратно.
@@ -465,38 +472,100 @@
 
     // Полоска сообщений под адресной строкой с одной–тремя кнопками.
 
+    // Keys for messages that belong to a running process and are withdrawn by that process alone.
+    private const string CastInfoKey = "cast";
+    private const string TranslateInfoKey = "translate";
+
+    /// <summary>
+    /// One message of the info bar. A null key marks an ordinary notice; Busy hides every button,
+    /// for a message that only reports progress.
+    /// </summary>
+    private sealed record InfoEntry(string? Key, string Text, (string, Action) B1,
+        (string, Action)? B2 = null, (string, Action)? B3 = null, bool Busy = false);
+
+    // The newest message is last and is the one on the bar; _infoShown is the entry rendered now.
+    private readonly List<InfoEntry> _infoStack = new();
+    private InfoEntry? _infoShown;
+
     private void ShowInfo(string text, (string, Action) b1,
-            (string, Action)? b2 = null, (string, Action)? b3 = null)
-    {
-        // Buttons 2 and 3 are hidden when not given, and their old actions stay stored but cannot
-        // be reached. Each call also refreshes the tab widths, the downloads indicator and the
+            (string, Action)? b2 = null, (string, Action)? b3 = null, string? key = null) =>
+        PushInfo(new InfoEntry(key, text, b1, b2, b3));
+
+    private void PushInfo(InfoEntry entry)
+    {
+        // A message replaces the earlier one with the same key. Ordinary notices all share the
+        // null key, so a new notice still replaces the previous notice, while keyed messages stay
+        // underneath. Each call also refreshes the tab widths, the downloads indicator and the
         // bookmarks bar.
-        InfoText.Text = text;
-        InfoB1.Content = b1.Item1; _info1 = b1.Item2;
-        InfoB2.Visibility = b2 == null ? Visibility.Collapsed : Visibility.Visible;
-        if (b2 != null) { InfoB2.Content = b2.Value.Item1; _info2 = b2.Value.Item2; }
-        InfoB3.Visibility = b3 == null ? Visibility.Collapsed : Visibility.Visible;
-        if (b3 != null) { InfoB3.Content = b3.Value.Item1; _info3 = b3.Value.Item2; }
-        InfoBar.Visibility = Visibility.Visible;
+        _infoStack.RemoveAll(m => m.Key == entry.Key);
+        _infoStack.Add(entry);
+        RenderInfo();
         UpdateTabWidths();
         UpdateDownloadsIndicator();
         BookmarksItems.ItemsSource = _library.Bookmarks;
         BookmarksBar.Visibility = _settings.ShowBookmarksBar ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void RenderInfo()
+    {
+        _infoShown = _infoStack.Count > 0 ? _infoStack[^1] : null;
+        if (_infoShown is not { } top)
+        {
+            InfoBar.Visibility = Visibility.Collapsed;
+            _info1 = _info2 = _info3 = null;
+            return;
+        }
+        // Buttons 2 and 3 are hidden when not given, and their actions are cleared with them; a
+        // busy message shows no buttons at all.
+        var b2 = top.Busy ? null : top.B2;
+        var b3 = top.Busy ? null : top.B3;
+        InfoText.Text = top.Text;
+        InfoB1.Content = top.B1.Item1;
+        _info1 = top.Busy ? null : top.B1.Item2;
+        InfoB1.Visibility = top.Busy ? Visibility.Collapsed : Visibility.Visible;
+        InfoB2.Visibility = b2 == null ? Visibility.Collapsed : Visibility.Visible;
+        if (b2 is { } v2) InfoB2.Content = v2.Item1;
+        _info2 = b2?.Item2;
+        InfoB3.Visibility = b3 == null ? Visibility.Collapsed : Visibility.Visible;
+        if (b3 is { } v3) InfoB3.Content = v3.Item1;
+        _info3 = b3?.Item2;
+        InfoBar.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Closes the shown message; an older message still on the stack takes its place, and the bar
+    /// collapses only when none is left.
+    /// </summary>
     private void HideInfo()
     {
-        InfoBar.Visibility = Visibility.Collapsed;
-        _info1 = _info2 = _info3 = null;
+        if (_infoShown != null) _infoStack.Remove(_infoShown);
+        RenderInfo();
     }
 
     /// <summary>
-    /// The action is copied before HideInfo clears it and runs after the bar is hidden, so it is
-    /// free to show a new bar.
+    /// Withdraws the message with the given key wherever it sits in the stack and leaves the other
+    /// messages as they are.
     /// </summary>
-    private void InfoB1_Click(object sender, RoutedEventArgs e) { var a = _info1; HideInfo(); a?.Invoke(); }
-    private void InfoB2_Click(object sender, RoutedEventArgs e) { var a = _info2; HideInfo(); a?.Invoke(); }
-    private void InfoB3_Click(object sender, RoutedEventArgs e) { var a = _info3; HideInfo(); a?.Invoke(); }
+    private void DismissInfo(string key)
+    {
+        if (_infoStack.RemoveAll(m => m.Key == key) > 0) RenderInfo();
+    }
+
+    /// <summary>
+    /// The clicked message leaves the stack before its action runs, and the bar is rendered only
+    /// afterwards. An action that calls HideInfo itself therefore closes nothing more, and an
+    /// action that shows a new message is free to do so.
+    /// </summary>
+    private void RunInfoAction(Action? action)
+    {
+        if (_infoShown != null) _infoStack.Remove(_infoShown);
+        action?.Invoke();
+        RenderInfo();
+    }
+
+    private void InfoB1_Click(object sender, RoutedEventArgs e) => RunInfoAction(_info1);
+    private void InfoB2_Click(object sender, RoutedEventArgs e) => RunInfoAction(_info2);
+    private void InfoB3_Click(object sender, RoutedEventArgs e) => RunInfoAction(_info3);
     private void InfoClose_Click(object sender, RoutedEventArgs e) => HideInfo();
 
     private void Translate_Click(object sender, RoutedEventArgs e) => _ = TranslateActiveAsync();
@@ -514,31 +583,30 @@
         {
             await PageTranslator.RestoreAsync(core);
             _translated.Remove(tab);
-            HideInfo();
+            DismissInfo(TranslateInfoKey);
             return;
         }
 
-        // The bar's only button is hidden while translation runs, so its empty Cancel action
-        // cannot be pressed.
-        ShowInfo("Перевожу страницу…", ("Отмена", () => { }));
+        // The progress message is busy, so it shows no buttons and its empty Cancel action cannot
+        // be pressed; a notice shown meanwhile keeps its own buttons.
         // пока идёт перевод, кнопка на полоске скрыта
-        InfoB1.Visibility = Visibility.Collapsed;
+        PushInfo(new InfoEntry(TranslateInfoKey, "Перевожу страницу…", ("Отмена", () => { }), Busy: true));
         var result = await PageTranslator.TranslateAsync(core, _settings.TranslateTo);
-        InfoB1.Visibility = Visibility.Visible;
-
-        // If the user switched tabs meanwhile, the bar is dropped but a successful translation is
-        // still recorded so the next press restores it.
-        if (Tabs.Active != tab) { HideInfo(); if (result.Ok) _translated.Add(tab); return; }
+
+        // If the user switched tabs meanwhile, the translation message is dropped but a successful
+        // translation is still recorded so the next press restores it.
+        if (Tabs.Active != tab) { DismissInfo(TranslateInfoKey); if (result.Ok) _translated.Add(tab); return; }
 
         if (!result.Ok)
         {
-            ShowInfo(result.Message, ("Повторить", () => _ = TranslateActiveAsync()));
+            ShowInfo(result.Message, ("Повторить", () => _ = TranslateActiveAsync()), key: TranslateInfoKey);
             return;
         }
         _translated.Add(tab);
         // An empty SourceLang leaves out the "from language" part of the message.
         string from = result.SourceLang == "" ? "" : " с " + PageTranslator.LangName(result.SourceLang);
-        ShowInfo(result.Message.TrimEnd('.') + from + ".", ("Показать оригинал", () => _ = TranslateActiveAsync()));
+        ShowInfo(result.Message.TrimEnd('.') + from + ".", ("Показать оригинал", () => _ = TranslateActiveAsync()),
+            key: TranslateInfoKey);
     }
 
     // Страница расширения открыта — предложить поставить его в SELLELIX.
